DeserializeGeneralObject only accepts a JSON object. A member typed as object can just as well hold an array, a string, a number, a bool, a date or null after parsing. Today most of these fail with InvalidCastException, and null fails with NullReferenceException. Callers should be able to pass any such value, whether still a Json.NET token or already a plain .NET value, and get it back as the requested type. Results for JSON objects must not change. Arguments that are not JSON values should still throw InvalidCastException, with a message naming the type received.

DeserializeGeneralObject takes an object and a Type, casts the object to JObject, turns it into text and hands that text to DefaultJsonSerializer.FromJson. The name promises a general value, but the cast narrows it to one of the shapes JSON has. The summary admits as much: obj must be a JObject, or InvalidCastException follows.

That limit matters because of where such arguments come from. When Json.NET fills a member declared as object, it leaves a JObject for a JSON object and a JArray for an array. Strings, numbers and booleans arrive as ordinary string, long, double and bool values, and a string that looks like an ISO date arrives as a DateTime by default. So a caller holding one of these members cannot know in advance that the cast will succeed.

Take a JArray holding 1 and 2 with List<int> as the type. Under the present lines the cast to JObject throws InvalidCastException before any text exists, although the array's own text would be perfectly readable. Under the new lines the array is recognised, its text goes to FromJson with the same type, and the result should be a list with 1 and 2.

A second case is the string Blue with an enum type that has a member called Blue. Now it throws at the cast, as a string is no JObject. Afterwards it becomes the JSON text with quotes around Blue, which the serializer can resolve by name. The quotes are the important part: passing Blue bare would not be valid JSON at all.

I want the method to keep its single route, which is JSON text in and FromJson out. Only the step that produces the text has to learn about more shapes, so I move that step into a private helper, GetGeneralObjectJson, and leave the return line alone. Converting plain values directly with Convert.ChangeType would be shorter for numbers, but it does not handle enum names or nullable targets, and it would give two sets of conversion rules in one method.

The other tempting route is to call JsonConvert.SerializeObject on whatever comes in. It is a single call and covers every shape, but it also accepts things that never came from JSON, such as an arbitrary game object, and quietly produces a partial copy or walks a large graph. The current method rejects such arguments, and I think that is worth keeping. So the helper names what it accepts and throws InvalidCastException for the rest, now with a message carrying the full type name and the accepted shapes.

For containers I check JObject and JArray explicitly and not their common base JContainer. A JProperty is a container as well, yet its text is a bare name and value, which is not a complete JSON document. It is rejected by the cast today and stays rejected. For a JObject the helper calls the same parameterless ToString as before, so FromJson receives the same text it receives now.

JValue needs its own branch, because its parameterless ToString returns the bare value. For a token holding the string abc that would be abc without quotes, which the serializer would refuse. The overload taking Formatting writes real JSON, so I use it with Formatting.None. A caller who picks a token out of an array and passes it on then gets the same treatment as one who passes the plain string.

Plain values go through JsonConvert.ToString, which quotes and escapes strings and writes numbers independently of the current culture. That last point matters for a double such as 0.5 on a machine with a decimal comma. Which types count as plain is held in a small read-only set, plainJsonTypes. Besides what the reader yields, it includes int, float and decimal, since a member typed as object may also be assigned in code. An exact type lookup keeps boxed enums out, because they are not values the reader produces.

Null deserves a thought of its own. Today it passes the cast and then fails with NullReferenceException on ToString. Since JSON null is read into an object member as null, I treat it as a value and send the text null. A reference type or nullable target should come back as null. A target such as int is left to the serializer, which probably throws its own exception, and that is the honest answer there.

There are a few consequences to accept. A string containing JSON text is treated as a string and not parsed, so asking for a class from it now fails inside the serializer and not at the cast. A date string that Json.NET has already turned into a DateTime and is requested as string comes back in ISO form, perhaps without trailing zeros that the source had. Any caller that relies on InvalidCastException to recognise a non-object would notice the difference, and that still has to be checked.

Nothing else in the contract moves. The signature stays, and the one caller I know of outside the class, which passes DefaultJsonSerializerSettings to JsonConvert.DeserializeObject, does not touch this method. The file header and the method summary both speak of a JSON object only, which would become false, so both need rewording. The Linq namespace is needed for the short token names, which also lets the fully qualified JObject go.

Tests should pin a JObject converted to a small class, the JArray to List<int> case, and Blue both as a plain string and as a JValue. They should also cover a long read as float, a string with a quote inside it, and null with a reference type. On the refusing side, a JProperty and an unrelated object such as a Version should both throw InvalidCastException, and the message should contain the type name.

@@ -1,15 +1,17 @@
 /*
  * Shared helpers: JSON serializer and settings created on first access, conversion of a parsed
- * JSON object to a runtime type, deep copy by binary serialization, and the index of the largest
+ * JSON value to a runtime type, deep copy by binary serialization, and the index of the largest
  * float. The lazy properties store their instances in private static fields declared at the end of
  * the class. DeserializeGeneralObject goes through the lazily created serializer rather than the
- * settings object.
+ * settings object. It takes JSON objects, arrays and plain values; the plain types it accepts are
+ * kept in a private static set, also at the end of the class.
  */
 namespace Idle
 {
     using Brivabex;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Serialization;
     using System;
     using System.Collections.Generic;
@@ -35,13 +37,17 @@
         }
 
         /// <summary>
-        /// obj must be a JObject, or the cast throws InvalidCastException. The object is written
-        /// back to JSON text and read again as the given type.
+        /// obj is a value as Json.NET leaves it in a member typed as object: a JObject, a JArray, a
+        /// JValue, null, or a plain string, bool, number or DateTime. Anything else throws
+        /// InvalidCastException. The value is written back to JSON text and read again as the given
+        /// type, so whether the two fit together is up to the serializer.
         /// </summary>
+        /// <param name="obj">The parsed value. A string is taken as a JSON string, not as JSON
+        /// text to parse.</param>
+        /// <param name="type">The type to read the value as.</param>
         public static object DeserializeGeneralObject(object obj, Type type)
         {
-            var jsonObject = (Newtonsoft.Json.Linq.JObject)obj;
-            var json = jsonObject.ToString();
+            var json = GetGeneralObjectJson(obj);
             return DefaultJsonSerializer.FromJson(json, type);
         }
 
@@ -56,6 +62,38 @@
 
                 return Utils.defaultJsonSerializer;
             }
+        }
+
+        /// <summary>
+        /// Gives the JSON text of a parsed value. Throws InvalidCastException when obj is not
+        /// something that parsing JSON can produce.
+        /// </summary>
+        private static string GetGeneralObjectJson(object obj)
+        {
+            // JProperty is a container too, but its text is a bare name and value and cannot be
+            // read on its own, so the two usable containers are named here.
+            if (obj is JObject || obj is JArray)
+            {
+                return obj.ToString();
+            }
+
+            var jsonValue = obj as JValue;
+
+            if (jsonValue != null)
+            {
+                // Without a formatting argument a string would come out without its quotes.
+                return jsonValue.ToString(Formatting.None);
+            }
+
+            // A null here is a JSON null and is written as such.
+            if (obj == null || Utils.plainJsonTypes.Contains(obj.GetType()))
+            {
+                return JsonConvert.ToString(obj);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Type {0} is not a parsed JSON value. Expected a JObject, JArray, JValue, null, string, bool, number or DateTime.",
+                obj.GetType().FullName));
         }
 
         private static IJsonSerializer CreateDefaultJsonSerializer()
@@ -124,5 +162,21 @@
         private static JsonSerializerSettings defaultJsonSerializerSettings;
 
         private static IJsonSerializer defaultJsonSerializer;
+
+        /// <summary>
+        /// Types that DeserializeGeneralObject accepts besides the Json.NET tokens. The match is
+        /// exact, so a boxed enum does not pass as its underlying number.
+        /// </summary>
+        private static readonly HashSet<Type> plainJsonTypes = new HashSet<Type>()
+        {
+            typeof(string),
+            typeof(bool),
+            typeof(int),
+            typeof(long),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+        };
     }
 }
